Converting a file into a directory that already holds a page of the same name silently replaces that page. This hurts most with spreadsheets. Each sheet becomes "<sheet name>.htm", so two workbooks that both have a "Sheet1" overwrite each other's output. The same happens when a document with the same file name is uploaded again.

Callers need a way to keep existing pages. When they ask for this, the new page should go under a free name next to the old one, and the returned path should point at that file. Today's overwriting must stay the default.

Each of the four converters builds its output path directly from the target directory. WordToHTML, PowerPointToHTML and VisioToHTML all append ".htm" to the source file name. ExcelToHTML uses the worksheet name plus ".htm". The result is handed to SaveAs, CreatePages or the web page settings with nothing in between. Excel runs with DisplayAlerts off, and the Word and PowerPoint alert levels are set to none, so nothing ever asks before replacing a file. An existing page of the same name is simply gone.

The Word comment already shows that overwriting is a concern. The full-name suffix exists so a .doc and a .docx of the same name do not clash. That scheme does nothing for two uploads of "report.docx". It does even less for Excel, where the page name does not include the workbook at all. Every new workbook's "Sheet1" lands on "Sheet1.htm" and replaces whatever another workbook put there.

I want an opt-in setting, OverwriteExistingPages. It is true by default so current callers, including the example program and the existing tests, get exactly the same files and paths as today. When a caller sets it to false, every converter asks one helper, GetTargetFileName, for its output path. The helper returns the default path unchanged if overwriting is allowed or if the file does not exist. Otherwise it keeps the directory, takes the name without the final extension, and tries " (2)", " (3)" and so on before ".htm" until File.Exists says the name is free.

I considered adding a parameter to ToHTML and to each converter instead. That means changing five public signatures and threading the flag through the switch, all to feed one decision that sits at the single line where each converter names its file. The class already keeps shared settings as public static fields (refTrue, refFalse, refMissing), so a static field follows the file's own style. The cost is that the setting is process-wide. Two threads wanting different behaviour would interfere. I accept that for now, since conversions here start a whole office application per call and are unlikely to run with mixed settings.

Another option was to throw when the target exists. That would make the caller clean up and retry, and in Excel it would stop halfway through a workbook with some sheets already written. Picking a free name keeps the call succeeding. It also stays honest, because the returned UploadedFileInfo carries the name that was actually used. The displayed name stays untouched: relativeFileName for Word, PowerPoint and Visio, and relativeFileName plus "/" plus the sheet name for Excel. Only the physical path changes.

Examples with the setting false: converting "report.docx" into an empty directory gives "report.docx.htm", the same as today. Converting it again gives "report.docx (2).htm", and a third time gives "report.docx (3).htm". For Excel, if "Sheet1.htm" is left from an earlier workbook, the next workbook's first sheet is written as "Sheet1 (2).htm". Its second sheet still goes to "Sheet2.htm" if that name is free. With the setting true, all of these runs write "report.docx.htm" and "Sheet1.htm" every time, exactly as now.

Within one workbook the sheet names are unique, so the free-name lookup is only triggered by leftovers from earlier calls, never by sibling sheets. The lookup happens right before each sheet's SaveAs, so a later sheet sees files written by earlier ones. Word and Excel also write a supporting folder named after the page. A new page name gives a new folder name, so the old page's folder stays intact too. I only check the .htm file, though. A folder left behind without its page could still be reused, and I accept that rather than guess at the localized folder suffix. Between the File.Exists check and the save another process could claim the name. That race already exists today and is no worse.

Visio gets the free name through webPageSettings.TargetPath. The page title still uses relativeFileName, so the browser title does not change. Visio probably accepts spaces and parentheses in the target path, as the other applications do, but that still has to be checked against a real drawing. In Word the chosen name goes into refSaveAsFileName as before, and the existing comment about appending ".htm" needs a sentence about the numbered fallback so it stays true. The Excel comment also gains a note that same-named sheets from different workbooks are what this protects against.

Nothing changes in ToHTML's validation, its exceptions or its extension switch. The empty-list-on-COMException behaviour stays as it is, because the helper throws nothing of its own beyond what File.Exists and Path can raise for an already-validated directory.

A test should set the field to false, convert the same document twice into one directory, and assert three things. The first page still exists, the second returned path ends in " (2).htm", and both entries share the same name. A second case converts two workbooks with a "Sheet1" each and checks that the second returns a different path. A third case leaves the default in place and asserts that the second conversion returns the same path as the first. Each test must restore the field afterwards, since it is static and would leak into other tests.

@@ -24,6 +24,40 @@
         public static object refTrue = true;
         public static object refFalse = false;
         public static object refMissing = System.Type.Missing;
+
+        /// <summary>
+        /// When true, which is the default, a page that already exists in the target directory is
+        /// replaced by the new one. When false, the new page is written under the first free name
+        /// made by adding " (2)", " (3)" and so on before the ".htm" extension, and the returned
+        /// UploadedFileInfo carries that name.
+        /// </summary>
+        public static bool OverwriteExistingPages = true;
+
+        /// <summary>
+        /// Picks the file the next page should be written to
+        /// </summary>
+        /// <param name="targetFile">The page the converter would write by default</param>
+        /// <returns>targetFile, or a free name next to it when existing pages are kept</returns>
+        private static string GetTargetFileName(string targetFile)
+        {
+            if (OverwriteExistingPages || !File.Exists(targetFile))
+                return targetFile;
+
+            string directory = Path.GetDirectoryName(targetFile);
+            string name = Path.GetFileNameWithoutExtension(targetFile);
+            string extension = Path.GetExtension(targetFile);
+
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
 
         /// <summary>
         /// Takes Word, Excel, PowerPoint and Visio files and converts them to HTML
@@ -132,8 +166,10 @@
 
                 // The extension is appended, not replaced, so "report.docx" becomes
                 // "report.docx.htm" and a .doc and a .docx of the same name do not overwrite each
-                // other.
-                object refSaveAsFileName = Path.Combine(refTargetDirectory.ToString(), relativeFileName + ".htm");
+                // other. When OverwriteExistingPages is false and that page already exists, a free
+                // name such as "report.docx (2).htm" is used instead.
+                object refSaveAsFileName = GetTargetFileName(
+                    Path.Combine(refTargetDirectory.ToString(), relativeFileName + ".htm"));
 
                 //Note: HTML files need the target fileExtension be xxxx.htm
                 //      rather than xxxx.html so we do not use the Path.ChangeExtension
@@ -216,7 +252,9 @@
                     
                     //http://support.microsoft.com/kb/320369
                     //save the sheet as HTML
-                    targetFile = Path.Combine(refTargetDirectory, workSheet.Name + ".htm");
+                    //sheets with the same name in different workbooks, such as "Sheet1", share a
+                    //page name, so a free name is picked when existing pages are kept
+                    targetFile = GetTargetFileName(Path.Combine(refTargetDirectory, workSheet.Name + ".htm"));
 
                     // After this SaveAs the workbook takes on the new name and format, which the
                     // next sheet's SaveAs continues from.
@@ -271,7 +309,8 @@
 
                 // As with Word, ".htm" is appended to the full file name, giving for example
                 // "slides.pptx.htm".
-                string refTargetFileName = Path.Combine(refTargetDirectory, relativeFileName + ".htm");
+                // When existing pages are kept, a free name such as "slides.pptx (2).htm" is used.
+                string refTargetFileName = GetTargetFileName(Path.Combine(refTargetDirectory, relativeFileName + ".htm"));
 
 
                 appPowerPoint.DisplayAlerts = PpAlertLevel.ppAlertsNone;
@@ -328,7 +367,7 @@
                 //and it would have exposes the whole directory structure
                 string relativeFileName = Path.GetFileName(refSourceFileName);
 
-                string targetFile = Path.Combine(refTargetDirectory, relativeFileName + ".htm");
+                string targetFile = GetTargetFileName(Path.Combine(refTargetDirectory, relativeFileName + ".htm"));
 
                 // The drawing is opened read-only and attached to the web saver, which writes the
                 // pages from it.
